When filling in retrieve arguments fails, the caller only gets `false` back. It cannot tell which argument stopped the fill. It also cannot tell whether that argument was null or was a value or array the native setter refused.

With long argument lists this makes failures hard to report or fix. After a failed fill, the helper should expose the list position that stopped it through `FailedArgIndex`, and the kind of failure through `FailedArgReason`. Both should read as "no failure" after a successful fill and on a fresh helper. The return value and the stop-at-first-failure behaviour stay as they are.

Today `dwmFillInRetrieveArgs` walks `ArgsList` from index 0. It breaks out on the first element that is null, and also as soon as `dwmSetRetrieveArgArray` or `dwmSetRetrieveArgValue` returns false. The only thing that leaves the method is `bSuccess`. The loop already knows the exact position and the reason at the moment it breaks, but it throws both away. A caller that gets `false` for a ten-argument retrieve has to guess which one was bad, or re-run the arguments one by one.

The need is to keep that information around after the call. The method signature returns a marshalled `bool`. Its `[return: MarshalAs(UnmanagedType.U1)]` attribute suggests it is shaped for a native or interop caller. Changing the return type or adding an out parameter would break every existing call. State on the helper object fits better: the object already carries per-instance state such as `m_pDefinedArgTypes` and `m_nDefinedArgCount`, so a failed-index field and a failure-reason field sit naturally beside them. Two read-only properties, `FailedArgIndex` and `FailedArgReason`, expose them. The reason is a small public enum nested in the class with `None`, `NullArgument`, `ArraySetterFailed` and `ValueSetterFailed`.

I considered reusing the existing private `ArgDataType` enum, but it describes what an argument is, not why it failed. It is also private, so callers could not read it. A separate enum keeps those meanings apart. I also thought about throwing an exception carrying the index instead of returning false. That would change what every caller sees today, and the comment on the method explicitly documents the false return, so that is out.

The reset has to happen at the start of every call, not only in the constructors. A helper may be reused for several retrieves. A success after an earlier failure must not leave a stale index behind. So the method sets the index to -1 and the reason to `None` before the loop. Both constructors initialise the same values, so a helper that has never filled anything also reports no failure. -1 is the sentinel because 0 is a valid slot. The header comment that lists what the constructors start with gets a mention of this too.

To tell the two setter failures apart, the loop needs to remember which branch it took. I pull `argument.GetType().IsArray` into a local `bIsArray` and use it both for dispatch and for picking the reason after `bSuccess` comes back false. Dispatch behaviour is unchanged: arrays still go to `dwmSetRetrieveArgArray`, everything else to `dwmSetRetrieveArgValue`, and both still receive `index` as the slot number.

Two examples. For `{5, null}` today, slot 0 is set through the value setter, index 1 is null, and the method returns false with nothing else to inspect. Under the new lines it still sets slot 0 and still returns false, and afterwards `FailedArgIndex` is 1 and `FailedArgReason` is `NullArgument`. For an empty list, both today and afterwards the loop never runs and true comes back. The properties read -1 and `None`, even if an earlier call on the same helper had failed.

Edge cases: if `ArgsList` itself is null, the existing code throws on `ArgsList.Length`. The new reset runs before that, so the failure state is cleared, and then the same exception propagates as today. I don't try to record anything for that case, because the method never returns. If a setter throws rather than returning false, nothing is recorded either. That is consistent with "failure" meaning a false return. Because slot numbers equal list positions, the reported index is also the native slot number, which is what a caller will want to log.

Nothing else in the class has to change. The native setters are untouched, and `ArgDataType` stays where it is. The class is internal, so a public nested enum on it does not widen anything beyond the assembly. The comment inside the method is updated to mention the recorded index and reason for the `{5, null}` example and the reset on each call, so it stays true.

A test should pin down several cases. `{5, null}` gives false with index 1 and `NullArgument`. A successful fill after a failed one gives -1 and `None`. A freshly constructed helper, from either constructor, gives -1 and `None`. And an array element whose setter fails reports `ArraySetterFailed` at its own position, not the position of the element before it.

@@ -1,8 +1,8 @@
 /*
  * Copies a managed argument list into a native DWRETRIEVEARGS block one slot at a time, sending
  * each element to an array setter or a scalar setter by its runtime type. Both constructors start
- * with no defined argument types, a zero count and the init flag cleared; only the first also
- * keeps the native pointer it is given.
+ * with no defined argument types, a zero count, the init flag cleared and no recorded failure
+ * (FailedArgIndex -1, FailedArgReason None); only the first also keeps the native pointer it is given.
  */
 namespace DataWindowInterop
 {
@@ -15,10 +15,14 @@
         private bool m_bInitDefinedArgTypes;
         private IntPtr m_pDefinedArgTypes;
         private int m_nDefinedArgCount;
+        private int m_nFailedArgIndex;
+        private RetrieveArgFailure m_eFailedArgReason;
 
         public SemanticFunctionsHelper(IntPtr pDW)
         {
             this.m_pDW = pDW;
+            this.m_nFailedArgIndex = -1;
+            this.m_eFailedArgReason = RetrieveArgFailure.None;
             this.m_pDefinedArgTypes = IntPtr.Zero;
             this.m_nDefinedArgCount = 0;
             this.m_bInitDefinedArgTypes = false;
@@ -27,6 +31,8 @@
         public SemanticFunctionsHelper()
         {
             this.m_pDW = IntPtr.Zero;
+            this.m_nFailedArgIndex = -1;
+            this.m_eFailedArgReason = RetrieveArgFailure.None;
             this.m_pDefinedArgTypes = IntPtr.Zero;
             this.m_nDefinedArgCount = 0;
             this.m_bInitDefinedArgTypes = false;
@@ -36,7 +42,10 @@
         public unsafe bool dwmFillInRetrieveArgs(DWRETRIEVEARGS* pArgs, object[] ArgsList)
         {
             // Stops at the first null or failed element, so for {5, null} slot 0 is set and false
-            // is returned. An empty list returns true without touching pArgs.
+            // is returned, leaving FailedArgIndex 1 and FailedArgReason NullArgument. An empty list
+            // returns true without touching pArgs. Every call clears the previous failure first.
+            this.m_nFailedArgIndex = -1;
+            this.m_eFailedArgReason = RetrieveArgFailure.None;
             int index = 0;
             bool bSuccess = true;
             while (index < ArgsList.Length)
@@ -44,11 +53,14 @@
                 object argument = ArgsList[index];
                 if (argument == null)
                 {
+                    this.m_nFailedArgIndex = index;
+                    this.m_eFailedArgReason = RetrieveArgFailure.NullArgument;
                     bSuccess = false;
                     break;
                 }
                 // Both setters get the list index, so native slot numbers match list positions.
-                if (argument.GetType().IsArray)
+                bool bIsArray = argument.GetType().IsArray;
+                if (bIsArray)
                 {
                     bSuccess = this.dwmSetRetrieveArgArray(pArgs, index, argument);
                 }
@@ -58,11 +70,38 @@
                 }
                 if (!bSuccess)
                 {
+                    this.m_nFailedArgIndex = index;
+                    this.m_eFailedArgReason = bIsArray ? RetrieveArgFailure.ArraySetterFailed : RetrieveArgFailure.ValueSetterFailed;
                     break;
                 }
                 index++;
             }
             return bSuccess;
+        }
+
+        /// <summary>
+        /// List position that stopped the last dwmFillInRetrieveArgs call, or -1 when that call
+        /// succeeded or no fill has run yet.
+        /// </summary>
+        public int FailedArgIndex
+        {
+            get { return this.m_nFailedArgIndex; }
+        }
+
+        /// <summary>
+        /// Why the last dwmFillInRetrieveArgs call stopped, or None when it succeeded.
+        /// </summary>
+        public RetrieveArgFailure FailedArgReason
+        {
+            get { return this.m_eFailedArgReason; }
+        }
+
+        public enum RetrieveArgFailure
+        {
+            None = 0,
+            NullArgument = 1,
+            ArraySetterFailed = 2,
+            ValueSetterFailed = 3
         }
 
         private enum ArgDataType
